An assembly's settings can only come from the one .config file that sits next to it. Anyone who needs a different value on one machine has to change that shipped file, and the next deployment overwrites it. We want the assemblySettings element to accept a `file` attribute, as appSettings does, naming a second file whose assemblySettings entries win over the shipped ones. The name may be relative to the .config file's folder or absolute. A named file that does not exist is ignored; a damaged one counts as a damaged .config does today. Config files without the attribute must behave exactly as now.

GetConfig takes the assembly's CodeBase, appends ".config", loads that document and hands the first assemblySettings element to DictionarySectionHandler. The first argument to Create is null, so the result holds what that single element says and nothing else. There is no second source of values, and that is the gap: a local difference can only live in the shipped file itself.

Writing `file` on the element today does worse than nothing. The node goes to the handler with all its attributes, and the handler refuses attributes it does not recognise on a section. That exception lands in the empty catch, GetConfig returns null, and every setting disappears. This also makes the attribute safe to claim: a config that carries it now yields no settings at all, so no working installation can depend on the present outcome.

I considered a fixed naming rule, such as always looking for a sibling file with a special suffix. That would make existing deployments start reading a file nobody asked them to read, and nothing in the .config would hint at it. An explicit attribute is opt-in, is visible to whoever opens the file, and follows a convention that .NET users already know from appSettings.

The merge itself needs almost no code, because Create already takes a parent. Given the first dictionary as parent, the handler starts from a copy of it and applies the second element on top. An add replaces or supplements a value, a remove drops one, and a clear empties the lot. Copying entries by hand in a loop would handle add but lose the other two, and it would have to match the handler's treatment of key case. Using the parent argument keeps a single set of rules for both files.

The attribute has to be taken off the node before the handler sees it, for the reason above. RemoveNamedItem fits well because it returns the removed attribute, or null when there was none, so one call both strips it and tells me whether an override was asked for. Both files need the same loading, so that moves into LoadSettingsNode: same prohibited DTD processing, same choice of the first assemblySettings element. Indexing the node list at 0 gives null when the list is empty, which replaces the loop that only ever used its first hit. I also put the reader in a using block there, since an override is a file that people edit in place and I do not want a handle left to the garbage collector.

Resolving the path needs care. CodeBase is a URI, not a plain path, so Path.GetDirectoryName cannot be applied to it directly. I go through Uri and LocalPath first, then Path.Combine with the attribute's value. Path.Combine returns the second part unchanged when it is rooted, so absolute names work without a special case. The current directory plays no part, which matters for a library that may be loaded into any host process.

Take a .config whose element has file="local.config" and adds Timeout as "30" and Mode as "fast", with a local.config beside it that adds Timeout as "60". Under the present code the handler rejects the attribute, the dictionary is null, settings["Timeout"] gives an empty string and Exists("Mode") gives false. Under the new code the first pass yields both entries and the second replaces one, so settings["Timeout"] gives "60", settings["Mode"] gives "fast" and Exists("Mode") is true. Drop the attribute from the same .config and Timeout is "30" both before and after.

A missing override is the ordinary case on most machines, so ApplyOverrides checks File.Exists and returns the first dictionary untouched. An empty attribute value ends the same way: the combined path is then just the folder, and File.Exists is false for a folder. An override file that loads but contains no assemblySettings element also leaves the first dictionary as it is.

A malformed override is different. I let its exception reach the same catch, so the result is null, just as for a malformed .config. Falling back to the shipped values would be gentler, but it would quietly run a machine on settings that someone had deliberately tried to replace. One rule for both files is also easier to explain. Chaining stays out: a `file` attribute inside the override is not stripped, so the handler rejects it like any other stray attribute. Following it would bring in cycles for very little gain.

Callers need no change. Code elsewhere in the program builds the object with `new AssemblySettings()`, and neither the constructors nor the GetConfig signatures move. The comments do need attention: the indexer's says a missing file gives string.Empty, which is now only true of the .config itself, and the remarks on the class and on Exists should mention the override too.

A test should place a .config beside a small assembly and pin down a replaced value, an added key, a key taken away with remove, and a key that only the .config defines. It should also cover a missing override, an absolute path, and an override with broken XML, where Exists must be false for every key. Last comes a .config without the attribute, whose values must read just as they do now. Running one case with the current directory set elsewhere would guard the folder rule.

@@ -4,11 +4,13 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 namespace QuariTo.AlbeNix.Signatures.Common {
     /// <summary>
     /// Reads key/value pairs from the assemblySettings element of an assembly's own .config file.
+    /// The element may name an override file in its file attribute; values found there win.
     /// </summary>
     public class AssemblySettings {
 		private IDictionary _dicSettings;
@@ -28,8 +30,8 @@
 
 
 		/// <summary>
-		/// A missing key or missing file both return string.Empty, never null. Use Exists to tell
-		/// an empty value from an absent one.
+		/// A missing key or missing .config file both return string.Empty, never null. Use Exists to
+		/// tell an empty value from an absent one. A missing override file changes no value.
 		/// </summary>
 		public string this[string key] {
 			get {
@@ -49,7 +51,7 @@
 
 
 		/// <summary>
-		/// checks if the key exists or not
+		/// checks if the key exists or not, after the override file has been applied
 		/// </summary>
 		public bool Exists(string name) {
 			return ((_dicSettings != null) && _dicSettings.Contains(name));
@@ -65,26 +67,26 @@
 		public static IDictionary GetConfig() {
 			return GetConfig(Assembly.GetCallingAssembly());
 		}
+		/// <summary>
+		/// Reads the settings of the given assembly, including those of the override file named by
+		/// the file attribute of the assemblySettings element, if there is one.
+		/// </summary>
 		public static IDictionary GetConfig(Assembly assembly) {
 			string filePathName = assembly.CodeBase + ".config";
 			try {
-				// get the XML document
-				XmlDocument doc = new XmlDocument();
-				// DTD processing is prohibited so that the config file cannot pull in external
-				// entities.
-				doc.Load(new XmlTextReader(filePathName) { DtdProcessing = DtdProcessing.Prohibit });
+				XmlNode node = LoadSettingsNode(filePathName);
+				if(node != null) {
+					// The section handler rejects attributes on the section element, so the file
+					// attribute is taken off first.
+					XmlNode fileAttribute = node.Attributes.RemoveNamedItem("file");
 
-				// get the assembly settings block
-				XmlNodeList nodeList = doc.GetElementsByTagName("assemblySettings");
-				// Only the first assemblySettings element is used.
-				foreach(XmlNode node in nodeList) {
-					if(node.LocalName == "assemblySettings") {
-
-						// read the node in and make a dictionary of the values
-						// easy approach being the DictionarySectionHandler
-						DictionarySectionHandler dictionarySectionHandler = new DictionarySectionHandler();
-						return (IDictionary)dictionarySectionHandler.Create(null, null, node);
+					// read the node in and make a dictionary of the values
+					// easy approach being the DictionarySectionHandler
+					IDictionary settings = (IDictionary)new DictionarySectionHandler().Create(null, null, node);
+					if(fileAttribute != null) {
+						settings = ApplyOverrides(settings, filePathName, fileAttribute.Value);
 					}
+					return settings;
 				}
 			}
 			catch {
@@ -96,6 +98,40 @@
 		}
 
 
+		/// <summary>
+		/// Loads an XML file and returns its first assemblySettings element, or null if it has none.
+		/// </summary>
+		private static XmlNode LoadSettingsNode(string filePathName) {
+			XmlDocument doc = new XmlDocument();
+			// DTD processing is prohibited so that the config file cannot pull in external
+			// entities.
+			using(XmlTextReader reader = new XmlTextReader(filePathName) { DtdProcessing = DtdProcessing.Prohibit }) {
+				doc.Load(reader);
+			}
+			return doc.GetElementsByTagName("assemblySettings")[0];
+		}
+
+		/// <summary>
+		/// Applies the override file on top of the settings. A relative name is resolved against the
+		/// folder of the .config file. The override file cannot name a further file.
+		/// </summary>
+		private static IDictionary ApplyOverrides(IDictionary settings, string filePathName, string overrideFile) {
+			// CodeBase is a URI, so the folder has to be taken from its local path.
+			string folder = Path.GetDirectoryName(new Uri(filePathName).LocalPath);
+			string overridePathName = Path.Combine(folder, overrideFile);
+			// The override file is optional.
+			if(!File.Exists(overridePathName)) {
+				return settings;
+			}
+
+			XmlNode node = LoadSettingsNode(overridePathName);
+			if(node == null) {
+				return settings;
+			}
+			// With the settings as parent, add, remove and clear all work on a copy of them.
+			return (IDictionary)new DictionarySectionHandler().Create(settings, null, node);
+		}
+
 		#endregion
 
     }
